The scene upload command can get stuck disabled. It is disabled while its dialog is open and re-enabled only when that dialog raises Closed. If showing the dialog fails before the window opens, Closed never fires, so the command stays greyed out for the rest of the session.

Each upload also resolves a fresh dialog straight from the command's long-lived lifetime scope. Anything disposable created for that dialog stays alive until the scope ends.

Every upload dialog should clean up fully when it closes or fails to open, and the command should always become usable again.

Today the command resolves a new `SceneUploadDialog` from `_lifetimeScope` on every execution and stores it in `_sceneUploadDialog`. It calls `SetAvailability`, which ANDs the command state with `_sceneUploadDialog is null`, then subscribes `OnSceneUploadDialogClosed` to `Closed` and awaits `ShowDialog(Window)`. The handler unsubscribes, nulls the field and calls `SetAvailability` again. That handler is the only way back to an enabled command.

The first weakness is what happens if `ShowDialog` throws. This can happen, for example, when the owning window is not in a state to own a modal child. The window never opens, so `Closed` is never raised and `_sceneUploadDialog` stays non-null. The exception still reaches `OnExecuteAsync`, which turns it into a `CommandExecutionException`, so the user sees an error once. After that, `IsEnabled` is false no matter what the command state says. Later `CommandStateChanged` notifications call `SetAvailability`, but they cannot help, because the dialog field is never cleared. Nothing else in the command resets it.

Take a concrete case: `_commandState.IsEnabled` is true and `ShowDialog` throws. Under the present lines the final values are `_sceneUploadDialog` still referencing the dead dialog and `IsEnabled == false`, permanently. Under the new lines a `finally` around the await ends the session. `_sceneUploadDialog` becomes null and `SetAvailability` computes `IsEnabled == true` from the same command state. The exception still propagates and still becomes the same `CommandExecutionException`, because I only add a `finally`, not a `catch`.

The second weakness is ownership. Resolving a per-execution dialog from the command's own scope means Autofac probably tracks the dialog's disposable dependencies, such as view models or services, in that scope. They are released only when the scope itself ends. Suppose the user uploads three scenes in one session. Three dialogs' worth of disposables stay referenced even though the first two dialogs were closed long ago. The comment already says a new dialog is resolved each time, so the registration is probably instance-per-dependency, which is exactly the case where this accumulation happens.

The fix for ownership is a child scope per execution: `_lifetimeScope.BeginLifetimeScope()`, resolve the dialog from it, and dispose the child when the dialog's session ends. I keep the child scope in a new private field `_sceneUploadScope`, next to `_sceneUploadDialog`. The two form one unit, a dialog and the scope that owns its dependencies. If `Resolve` itself throws, the child scope is disposed on the spot and the exception rethrown. In that case neither field was ever assigned and the command was never disabled, which matches what happens today when resolution fails.

One alternative is to clear the field in a `finally` and drop the `Closed` subscription altogether, since `ShowDialog` completes when the window closes. I keep `Closed` because availability should flip back the moment the window closes, not when the continuation after the await gets scheduled. The existing handler already expresses that, and it is what the command relies on now. Keeping both paths means they can race or both run, so the cleanup has to be idempotent.

I therefore move the cleanup into one method, `EndSceneUploadSession`. It takes the dialog whose session should end and does nothing if that dialog is null or is no longer the current `_sceneUploadDialog`. Otherwise it unsubscribes from `Closed`, captures the scope, nulls both fields, calls `SetAvailability` and only then disposes the scope. Whichever of `Closed` or the `finally` runs first does the work; the second finds the field already cleared and returns.

The reference check also protects against a stale call ending a newer session. That should not happen while the command is disabled, but the guard costs nothing and keeps the method correct on its own.

Ordering inside the end method matters. Disposing the scope is the step most likely to run code I do not control, namely the dependencies' `Dispose` methods. So the command state is made consistent first, and disposal comes last. If a dependency misbehaves during disposal, the command is at least already enabled again. Disposing after `Closed` is also safe for the window: an Avalonia window does not need its dependencies once it has closed.

The `Closed` handler becomes a one-liner. It passes `sender as SceneUploadDialog`, falling back to `_sceneUploadDialog`, so a subscription attached to the current dialog always ends that dialog's session. The old handler used `_sceneUploadDialog!` with a null-forgiving operator. That would have thrown if the field had already been cleared, and with two cleanup paths it now can be, so going through the guarded method removes that hazard. Inside `ExportAndUploadSceneAsync` I use the local `sceneUploadDialog` for the subscription and the await, so the method never depends on the field after the session might have ended.

Behaviour that must not change stays put. `OnExecuteAsync` is untouched: `VerifyCanExecute`, the authentication early return and the three catch clauses all keep their types and messages. The constructor signature, the `Resolve<UploadSceneCommand>` call sites that pass a visual, `Title`, `ToolTip` and the availability rule are the same. The command is still disabled before the dialog appears, because `SetAvailability` still runs after the fields are set and before `ShowDialog`. Cancellation still passes through untouched, and the `finally` only adds cleanup on that path too. The header comment, the field summary and the inline comment about when availability runs all describe the old single-field, handler-only cleanup, so I rewrite them to describe the scope and the new end-of-session path.

A test should pin down four things. First, when the dialog's `ShowDialog` faults, the command reports a `CommandExecutionException` and afterwards `IsEnabled` equals the command state's `IsEnabled` again. Second, when the dialog closes normally, its child scope is disposed; registering a disposable dependency of the dialog in the container and asserting it was disposed after close would show that. Third, running `Closed` and then letting the await complete does not throw and does not dispose anything twice. Fourth, while a dialog is open, `IsEnabled` stays false even if `CommandStateChanged` fires with an enabled state.

@@ -1,9 +1,11 @@
 /*
  * Opens the scene upload dialog for an authenticated user and keeps the command disabled while
  * that dialog is open. OnExecuteAsync checks state and authentication, then
- * ExportAndUploadSceneAsync resolves a new dialog, records it in _sceneUploadDialog and shows it
- * modally. OnSceneUploadDialogClosed clears the field and re-enables the command. Capture
- * conflicts and other failures become command errors, while cancellation is rethrown.
+ * ExportAndUploadSceneAsync opens a child lifetime scope, resolves a new dialog from it, records
+ * both in _sceneUploadScope and _sceneUploadDialog and shows the dialog modally. When the dialog
+ * closes, or fails to show, EndSceneUploadSession clears both fields, re-enables the command and
+ * disposes the scope. Capture conflicts and other failures become command errors, while
+ * cancellation is rethrown.
  */
 using Autofac;
 using Avalonia;
@@ -25,10 +27,14 @@
     private readonly ICommandState _commandState;
     private readonly ILifetimeScope _lifetimeScope;
     /// <summary>
-    /// Set when a dialog is resolved and cleared when it closes; SetAvailability keeps the command
-    /// disabled while it is set.
+    /// Set when a dialog is resolved and cleared when it closes or fails to show; SetAvailability
+    /// keeps the command disabled while it is set.
     /// </summary>
     private SceneUploadDialog? _sceneUploadDialog;
+    /// <summary>
+    /// Child scope the current dialog was resolved from; disposed when the dialog's session ends.
+    /// </summary>
+    private ILifetimeScope? _sceneUploadScope;
 
     public UploadSceneCommand(
         Visual owner,
@@ -87,25 +93,64 @@
 
     private async Task ExportAndUploadSceneAsync()
     {
-        // A new dialog is resolved from the scope on each execution.
-        _sceneUploadDialog = _lifetimeScope.Resolve<SceneUploadDialog>();
-        // Runs after the field is set, so the command is disabled before the dialog appears.
+        // A new dialog is resolved on each execution, from a child scope that lives exactly as long
+        // as the dialog, so whatever is resolved for it is disposed once the dialog goes away.
+        ILifetimeScope sceneUploadScope = _lifetimeScope.BeginLifetimeScope();
+        SceneUploadDialog sceneUploadDialog;
+        try
+        {
+            sceneUploadDialog = sceneUploadScope.Resolve<SceneUploadDialog>();
+        }
+        catch
+        {
+            sceneUploadScope.Dispose();
+            throw;
+        }
+
+        _sceneUploadScope = sceneUploadScope;
+        _sceneUploadDialog = sceneUploadDialog;
+        // Runs after the fields are set, so the command is disabled before the dialog appears.
         SetAvailability();
-        _sceneUploadDialog.Closed += OnSceneUploadDialogClosed;
+        sceneUploadDialog.Closed += OnSceneUploadDialogClosed;
 
+        try
+        {
 #pragma warning disable Avalonia1001
-        // Waits until the modal dialog, owned by the command's window, is closed.
-        await _sceneUploadDialog.ShowDialog(Window);
+            // Waits until the modal dialog, owned by the command's window, is closed.
+            await sceneUploadDialog.ShowDialog(Window);
 #pragma warning restore Avalonia1001
+        }
+        finally
+        {
+            // Closed is not raised when ShowDialog throws before the dialog opens, so the session
+            // is also ended here; ending an already ended session does nothing.
+            EndSceneUploadSession(sceneUploadDialog);
+        }
     }
 
     private void OnSceneUploadDialogClosed(object sender, EventArgs e)
     {
-        // Unsubscribes before dropping the reference, then re-evaluates availability so the
-        // command can be used again.
-        _sceneUploadDialog!.Closed -= OnSceneUploadDialogClosed;
+        EndSceneUploadSession(sender as SceneUploadDialog ?? _sceneUploadDialog);
+    }
+
+    /// <summary>
+    /// Ends the session of the given dialog if it is still the current one: unsubscribes, clears
+    /// both fields, re-evaluates availability so the command can be used again and then disposes
+    /// the dialog's scope.
+    /// </summary>
+    private void EndSceneUploadSession(SceneUploadDialog? sceneUploadDialog)
+    {
+        if (sceneUploadDialog is null || !ReferenceEquals(sceneUploadDialog, _sceneUploadDialog))
+        {
+            return;
+        }
+
+        sceneUploadDialog.Closed -= OnSceneUploadDialogClosed;
+        ILifetimeScope? sceneUploadScope = _sceneUploadScope;
         _sceneUploadDialog = null;
+        _sceneUploadScope = null;
         SetAvailability();
+        sceneUploadScope?.Dispose();
     }
 
     private void OnSetAvailability(object sender, EventArgs eventArgs)
